A HEADERS frame has room for padding and priority information, but code that builds one has no proper way to ask for either, and code that receives one cannot find out what the peer sent. Callers should be able to choose, withdraw and read back the padding, parent stream, exclusive marking and weight (1 to 256), with out-of-range values refused. A frame marked as padded with zero padding must serialize consistently, and parsing again on the same object must not carry over earlier values. Frames using neither feature must keep their present bytes.

The frame class already knows the wire layout of the optional HEADERS fields. Serialize can put a pad length, a stream dependency and a weight ahead of the header block, and Parse can take them off again. What is missing is any connection between those fields and the code that owns the frame: padLength, weight and streamDependency are private ints, and the public surface around them stops at HasPriority, which only reports flag 32. So the layout is supported in principle and unusable in practice.

On the sending side the consequence is plain. Padding is written only when padLength is positive, and on a newly built frame it is 0. Priority is written when flag 32 is on, but a caller who turns that flag on by hand gets a dependency of 0 and a weight byte of 0, because those are the fields' starting values. On the receiving side, Parse stores what it read and the values go no further.

Exposing the raw fields as they stand would hand callers two wire quirks. The first is the dependency word. In HTTP/2 its top bit is the exclusive marker and only the low 31 bits name a stream. Parse currently assigns the whole word to streamDependency. For the five priority bytes 128, 0, 0, 3, 15 that gives -2147483645, which is no stream number at all. Under the new lines the sign is taken as the exclusive marker and the rest is masked with int.MaxValue, so the same bytes give an exclusive dependency on stream 3.

The second quirk is the weight. The byte on the wire is one less than the weight it means, so 15 stands for 16 and 255 stands for 256. I keep the field in its wire form, since Serialize writes it straight out and a frame with flag 32 set by hand must still produce the byte 0 it produces now. The conversion sits at the edge: SetPriority subtracts one and GetWeight adds one, so callers only ever deal in 1 to 256.

When no priority was sent, GetWeight returns 16, the weight HTTP/2 gives a stream by default, and the dependency reads as 0 and not exclusive. Returning the stored byte plus one would claim a weight of 1, which nobody stated. A caller that needs to tell an explicit 16 from the default has HasPriority for that.

For setting priority I prefer one method taking all three values over three separate setters. The fields travel together or not at all, under a single flag, so a half-specified priority has no meaning on the wire. SetPriority checks its arguments, stores them and sets flag 32 in one step, and ClearPriority undoes all of it. Bad arguments raise ArgumentOutOfRangeException and not a protocol error, because the mistake is local and nothing has arrived from a peer. The checks come before any assignment, so a refused call leaves the frame as it was.

Padding has a case that is easy to miss: a pad length of 0 is legal when flag 8 is set, and it costs exactly the one length byte. The present Serialize ties the length byte to padLength being positive, yet it never clears flag 8. Suppose a frame is parsed with flag 8 and a pad length of 0 and then serialized, and the headers happen to encode to the single byte 130. The payload is just 130 while the flag still says a length byte comes first. A receiver following the rule in Parse reads 130 as the pad length, finds it is not below the frame length of 1, and rejects the frame.

The new lines let the flag decide whether the length byte is written, so the same frame has the payload 0, 130 and reads back correctly. I still set flag 8 whenever padLength is positive, just as now, because a caller may assign the flags wholesale after choosing padding and today that does not lose it. The later padLength check after the header block can stay as it is: with a length of 0 there are simply no trailing bytes to add.

Because 0 is meaningful, SetPadLength(0) asks for the length byte alone and does not switch padding off. ClearPadding is the way to switch it off. Treating 0 as "none" would be shorter, but it would make one legal form of the frame impossible to build, and it would disagree with what GetPadLength and IsPadded report for a received frame of that form. The upper bound is 255 because the length has a single byte.

Parse needs one more correction once these values are public. It assigns padLength only when flag 8 is present, and the comment near the end admits that otherwise the prior value survives. That value is then subtracted from block.Length. If an object has padding of 10, whether from an earlier Parse or from the new setter, and then parses an unpadded frame with a 12-byte block, only 2 bytes are offered to DecodeHeaders. Clearing all four fields after the base class has parsed the frame makes that 12, and the comment has to change to say so.

The reset does not touch the flags. Parse already consults GetFlags right after base.Parse, so the flags at that point are presumably those of the incoming frame, and the getters that depend on flag 32 follow them. The existing comparison of padLength with GetLength also stays as it is; nothing here alters which incoming pad lengths are accepted.

Two things remain the caller's business, and the comments say so. A stream must not depend on itself, and the constructor receives only the owner, so I would rather document that rule than reach for a stream number through it. Padding also counts toward the size of the frame: up to 256 bytes including the length byte, and priority adds 5 more. Whoever enforces the peer's frame size limit probably does so elsewhere, and that should be checked before large padding is used on nearly full frames.

A frame on which none of the new methods is called and no padding flag is set goes through the same writes in the same order as before, so its bytes do not move. A non-exclusive dependency is also written exactly as it is stored. The one outgoing difference without a new call is the flagged zero-length case, where the missing length byte now appears.

Tests should pin down the bytes as well as round trips, since a matching error in both directions would cancel out. SetPriority(3, 16, true) should give the five bytes 128, 0, 0, 3, 15 ahead of the block, and parsing them should return 3, 16 and exclusive. Weights 1 and 256 should produce 0 and 255, while 0 and 257 are refused, as are pad lengths of -1 and 256. Padding of 0 should add one byte and padding of 5 should add six. Finally, one object should parse a padded, prioritised frame and then a plain one, and report no padding, dependency 0, weight 16 and the complete header list.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses HTTP/2 HEADERS frames (type 1) and implements the HPACK header compression
- * they carry. Serialize writes optional padding and priority fields, then a header block that
- * EncodeHeaders produces against the encode table. Parse reads the same fields back and decodes
+ * they carry. Serialize writes the optional padding and priority fields, which SetPadLength and
+ * SetPriority fill in, then a header block that EncodeHeaders produces against the encode table.
+ * Parse reads the same fields back, where the matching getters report them, and decodes
  * the block with DecodeHeaders against the decode table. Both tables come from the owning stream's
  * b() object and change as headers pass, so blocks must be encoded and decoded in the order they
  * travel on the connection. EncodeInteger and DecodeInteger supply HPACK's prefixed integers for
@@ -15,13 +16,32 @@
     class Http2HeadersFrame : Http2Frame
     {
 
+        /// <summary>
+        /// Weight that HTTP/2 gives a stream when no priority fields are sent for it.
+        /// </summary>
+        private const int DefaultWeight = 16;
+
+        /// <summary>
+        /// Number of padding bytes after the header block, 0 to 255. The byte that carries this
+        /// number at the start of the payload is not counted in it.
+        /// </summary>
         private int padLength;
         /// <summary>
         /// When true, names and values are Huffman-coded; when false, they are sent as raw bytes.
         /// </summary>
         private Boolean useHuffman = true;
+        /// <summary>
+        /// The weight byte as it travels, 0 to 255, which is one less than the weight it stands for.
+        /// </summary>
         private int weight;
+        /// <summary>
+        /// The 31-bit number of the parent stream, without the exclusive bit.
+        /// </summary>
         private int streamDependency;
+        /// <summary>
+        /// The top bit of the stream dependency field.
+        /// </summary>
+        private Boolean exclusive;
         private ics200c headers = new ics200c();
         /// <summary>
         /// Supplies the header list that Serialize encodes and, through b(), the tables, the
@@ -49,11 +69,58 @@
             return (GetFlags() & 4) == 4;
         }
 
+        /// <summary>
+        /// Returns true when flag 8 is set, so that a pad-length byte leads the payload. This can
+        /// be the case with a pad length of 0 as well.
+        /// </summary>
+        public Boolean IsPadded()
+        {
+            return (GetFlags() & 8) == 8;
+        }
+
+        /// <summary>
+        /// Returns the number of padding bytes after the header block, or 0 when there are none.
+        /// </summary>
+        public int GetPadLength()
+        {
+            return padLength;
+        }
+
+        /// <summary>
+        /// Returns true when flag 32 is set, so that the payload carries a stream dependency and a
+        /// weight.
+        /// </summary>
         public Boolean HasPriority()
         {
             return (GetFlags() & 32) == 32;
         }
 
+        /// <summary>
+        /// Returns the number of the stream this one depends on, without the exclusive bit, or 0
+        /// when the frame has no priority fields.
+        /// </summary>
+        public int GetStreamDependency()
+        {
+            return HasPriority() ? streamDependency : 0;
+        }
+
+        /// <summary>
+        /// Returns true when the frame has priority fields and marks its dependency as exclusive.
+        /// </summary>
+        public Boolean IsExclusive()
+        {
+            return HasPriority() && exclusive;
+        }
+
+        /// <summary>
+        /// Returns the weight from 1 to 256, or the default of 16 when the frame has no priority
+        /// fields.
+        /// </summary>
+        public int GetWeight()
+        {
+            return HasPriority() ? weight + 1 : DefaultWeight;
+        }
+
         public void SetEndStream()
         {
             SetFlags(GetFlags() | 1);
@@ -62,6 +129,62 @@
         public void SetEndHeaders()
         {
             SetFlags(GetFlags() | 4);
+        }
+
+        /// <summary>
+        /// Asks for padding of the given number of bytes, 0 to 255. The payload grows by that
+        /// number plus the pad-length byte, so 0 adds a single byte; ClearPadding turns padding
+        /// off. The padding counts toward the peer's frame size limit.
+        /// </summary>
+        public void SetPadLength(int length)
+        {
+            if (length < 0 || length > 255)
+            {
+                throw new ArgumentOutOfRangeException("length", "Pad length must be between 0 and 255.");
+            }
+            padLength = length;
+            SetFlags(GetFlags() | 8);
+        }
+
+        /// <summary>
+        /// Removes the padding together with the pad-length byte.
+        /// </summary>
+        public void ClearPadding()
+        {
+            padLength = 0;
+            SetFlags(GetFlags() & ~8);
+        }
+
+        /// <summary>
+        /// Asks for priority fields. The dependency is the parent stream's number, or 0 for none,
+        /// and must not be the number of the stream that sends this frame. The weight runs from 1
+        /// to 256. An exclusive dependency makes this stream the only child of its parent.
+        /// </summary>
+        public void SetPriority(int dependency, int newWeight, Boolean isExclusive)
+        {
+            if (dependency < 0)
+            {
+                throw new ArgumentOutOfRangeException("dependency", "Stream dependency must not be negative.");
+            }
+            if (newWeight < 1 || newWeight > 256)
+            {
+                throw new ArgumentOutOfRangeException("newWeight", "Weight must be between 1 and 256.");
+            }
+            streamDependency = dependency;
+            weight = newWeight - 1;
+            exclusive = isExclusive;
+            SetFlags(GetFlags() | 32);
+        }
+
+        /// <summary>
+        /// Removes the priority fields, which leaves the stream with the default priority.
+        /// </summary>
+        public void ClearPriority()
+        {
+            streamDependency = 0;
+            weight = 0;
+            exclusive = false;
+            SetFlags(GetFlags() & ~32);
         }
 
         public Http2HeadersFrame(ics200kp owner)
@@ -91,8 +214,9 @@
         }
 
         /// <summary>
-        /// Padding and priority fields appear only when padLength is positive or flag 32 is already
-        /// set, and flag 8 marks the padding. Encoding changes the session's encode table, so
+        /// The pad-length byte appears when flag 8 is set, and a positive padLength sets that flag
+        /// here if it is missing. The priority fields appear when flag 32 is set. Encoding changes
+        /// the session's encode table, so
         /// frames must be sent in the order they are serialized.
         /// </summary>
         public override byte[] Serialize()
@@ -100,12 +224,17 @@
             ics200d4 writer = new ics200d4();
             if (padLength > 0)
             {
+                SetFlags(GetFlags() | 8);
+            }
+            // The flag decides, so that a pad length of 0 still gets the byte the flag announces.
+            if (IsPadded())
+            {
                 writer.h(padLength);
-                SetFlags(GetFlags() | 8);
             }
             if (HasPriority())
             {
-                writer.k(streamDependency);
+                // int.MinValue is the top bit alone, which marks the dependency as exclusive.
+                writer.k(exclusive ? streamDependency | int.MinValue : streamDependency);
                 writer.h(weight);
             }
             writer.b(EncodeHeaders(useHuffman, stream.g, stream.b().GetEncodeTable(), stream.b().GetSensitiveHeaders()));
@@ -122,10 +251,16 @@
         {
             base.Parse(frame);
             ics200d4 reader = new ics200d4(GetPayload());
+            // Values set earlier or left by a previous frame must not show through when this frame
+            // lacks the optional fields.
+            padLength = 0;
+            streamDependency = 0;
+            weight = 0;
+            exclusive = false;
             // Flag 8 means a pad-length byte leads the payload, and a value not below the frame
-            // length raises PROTOCOL_ERROR. Flag 32 adds a 4-byte stream dependency and a 1-byte
-            // weight.
-            if ((GetFlags() & 8) == 8)
+            // length raises PROTOCOL_ERROR. Flag 32 adds a 4-byte stream dependency, whose top bit
+            // is the exclusive marker, and a 1-byte weight.
+            if (IsPadded())
             {
                 padLength = reader.j() & 255;
                 if (padLength >= GetLength())
@@ -135,12 +270,14 @@
             }
             if (HasPriority())
             {
-                streamDependency = reader.m();
+                int dependency = reader.m();
+                exclusive = dependency < 0;
+                streamDependency = dependency & int.MaxValue;
                 weight = reader.j() & 255;
             }
             byte[] block = reader.h();
             // The trailing padLength bytes are left out of decoding. Without the padding flag,
-            // padLength keeps its prior value, which is 0 for a new frame.
+            // padLength is 0 and the whole block is decoded.
             headers = DecodeHeaders(block, 0, block.Length - padLength, stream);
         }
 
